An internal stock transfer only hands out its stock quantity entries as one combined list, origin entries first and destination entries after. Code that needs just what leaves the origin, or just what arrives at the destination, cannot ask the transfer for it. Make each side obtainable on its own, leaving the combined list unchanged.

ObterEstoqueFisicoItens builds two sequences, one from ObterItensOrigem and one from ObterItensDestino, then joins them and returns a single list. The split between the sides exists only in two local variables and is lost at the return. A caller that wants one side has to cut the list by position, which is only safe if it knows how many entries each item yields, or walk Itens itself and pass the movement's Id to every item. That second route repeats knowledge that belongs to this class.

I give each side its own public method and let ObterEstoqueFisicoItens call both. A flag or enum parameter on the existing method would also work, but it makes the call harder to read and touches a signature that the quantity write repository already uses. With the combined method built on the two new ones, there is only one definition of what counts as origin and what counts as destination, so the parts and the whole cannot drift apart.

Take a transfer with items A and B, each yielding one entry per side. Today the only answer is A-origin, B-origin, A-destination, B-destination. Afterwards the combined call still gives those four in that order, the origin method gives A-origin, B-origin, and the destination method gives A-destination, B-destination. With an empty Itens, all three give an empty result. With a null Itens, SelectMany throws as it does now, and the new methods share that behaviour; I don't want to hide an incomplete transfer on one path only.

Each side is materialised with ToListEmptyWhenNull, so a caller that goes over the result twice does not ask the items to produce their entries again. The cost is one small intermediate list per side in the combined call. A test should pin the order of the combined list, check that it equals the origin result followed by the destination result, and include an item that yields different counts per side, if the item type allows that. The description at the top also needs to mention the separate sides.

@@ -4,7 +4,7 @@
  * An instance comes either from the full constructor or from the fluent path: Criar makes an empty
  * object, the Com* methods fill its properties and Build copies them into a new instance.
  * ObterEstoqueFisicoItens turns the transfer's items into stock quantity entries for both sides of
- * the move.
+ * the move; ObterEstoqueFisicoItensOrigem and ObterEstoqueFisicoItensDestino give one side alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,10 +61,26 @@
         /// </summary>
         public virtual IEnumerable<EstoqueFisicoQuantidadeItem> ObterEstoqueFisicoItens()
         {
-            var itensOrigem = Itens.SelectMany(a => a.ObterItensOrigem(Id));
-            var itensDestino = Itens.SelectMany(a => a.ObterItensDestino(Id));
+            var itensOrigem = ObterEstoqueFisicoItensOrigem();
+            var itensDestino = ObterEstoqueFisicoItensDestino();
 
             return itensOrigem.Concat(itensDestino).ToListEmptyWhenNull();
+        }
+
+        /// <summary>
+        /// Only the entries for the origin stock, in the order of Itens, which must be non-null.
+        /// </summary>
+        public virtual IEnumerable<EstoqueFisicoQuantidadeItem> ObterEstoqueFisicoItensOrigem()
+        {
+            return Itens.SelectMany(a => a.ObterItensOrigem(Id)).ToListEmptyWhenNull();
+        }
+
+        /// <summary>
+        /// Same rule for the entries of the destination stock.
+        /// </summary>
+        public virtual IEnumerable<EstoqueFisicoQuantidadeItem> ObterEstoqueFisicoItensDestino()
+        {
+            return Itens.SelectMany(a => a.ObterItensDestino(Id)).ToListEmptyWhenNull();
         }
         #endregion
 
